While the look button is held, the camera can circle the plane but always sits at one fixed distance, so players cannot move in to inspect something or back out for a wider view. Let the mouse wheel zoom during a look session, within sensible limits that can be tuned per scene. Touch builds should be able to opt in to a two-finger pinch, off by default, with orbiting held still while pinching. Each session should begin at the usual 30 units, including after the dead-plane view, which currently leaves its closer distance behind.

The orbit distance is a single private field, distance. It is declared as 10, Start immediately overrides it with 30, and from then on the orbit has no input that touches it. The desktop branch turns Mouse X and Mouse Y into yaw and pitch, the touch branch does the same with a finger's deltaPosition, and neither line pair says anything about how far away the camera should be. For a look-around control that is a noticeable gap: the player chooses the direction but never the range.

There is a second problem in the same field. The dead view's own comment says it sits 20 units away, so it must overwrite distance, and the live branch beside it only updates x and y. Once the dead view has run, nothing in the live branch brings the 30 back. If I add a zoom that simply modifies distance, it inherits that leak, and a player's zoom level also gets mixed up with a value the dead view owns.

So I separate the two ideas. distance remains the value used for the step, and a new zoomDistance holds what the player has chosen. The live branches on both platforms assign distance from zoomDistance every step, while the dead view keeps writing its own number. That way the return from 20 to the normal range does not depend on a respawn hook or a button release happening in the right order; the first live orbit step simply uses the right value.

The obvious place to read the wheel is next to the Mouse X line, but that code runs in FixedUpdate. A wheel notch lives for one rendered frame. If a frame contains no physics step the notch is lost, and if it contains two the notch counts twice. For continuous mouse movement that unevenness is tolerable, but for a discrete notch it is plainly felt. I therefore add an Update method that reads zoom input once per frame and changes only zoomDistance, leaving the camera movement where it is.

Update needs a strict gate, because the wheel must do nothing outside a look session. It returns early unless buttonHeldDown is true, and also when pause, deadCam or victoryCameraMode is set. It waits for setOffset as well, since the first orbit step is probably what settles useTouchIndex, and reading a pinch before that could pair the wrong fingers for a frame.

Touch is harder to get right than the wheel. The touch branch already deals with useTouchIndex and resets it to 0 when only one finger remains, which suggests that another finger is often on the screen for steering or firing. Treating any two fingers as a pinch would make the camera zoom whenever someone flies and looks at once. I take the look finger and the next touch index as the pair, so a finger at a lower index never counts. With useTouchIndex at 0 two touches are needed, and with it at 1 three are.

Even so, a finger that lands later may be heading for a fire button and not for a pinch. I cannot settle that from this class, so pinchZoom defaults to false and a scene whose layout suits it can switch it on. With it off, IsPinching is always false and the touch branch applies the same drag arithmetic it applies now. While a pinch is under way I skip the yaw and pitch update, because otherwise the look finger's half of the pinch would also swing the camera. Orbiting resumes as soon as the second finger lifts.

For the pinch amount I compare the gap between the two fingers now with the gap before their deltaPosition, and divide by Screen.height. That makes the gesture independent of resolution without another platform-specific scale. pinchZoomRange then says how many units a spread of one full screen height is worth. Spreading the fingers gives a positive value, which is subtracted, so the camera moves in, matching the direction of a positive wheel value.

Some numbers make the difference concrete. Today a wheel value of 0.1 during a session does nothing: distance is 30 before and 30 after. With wheelZoomSpeed at 20, the same value gives a change of -2 and zoomDistance becomes 28. If the player is already at 15.5, the sum would be 13.5 and the clamp holds it at 15. For a pinch on a screen 1000 pixels high, a gap growing from 300 to 400 pixels is a spread of 0.1; times 45 that is 4.5 units, so 30 becomes 25.5.

The dead view case changes too. At present, distance is 20 after it has run, and a later orbit step still uses 20. With the live branch assigning zoomDistance, that same step uses 30, provided no zoom was made in between. This is a visible change for anyone who had grown used to the closer view after dying, but it matches what a session looks like before the first death.

I reset the zoom in ButtonUp, beside the line that clears setOffset so the offset is set again next time. A session already starts fresh in that sense, and carrying a zoom over silently would be surprising. Start calls the same ResetZoom. It clamps orbitDistance to the limits, so a scene that sets a default outside them does not jump on the first notch. Components already saved in scenes should pick up the initial values of the new public fields, which keeps 30 as the starting range.

I do not add separate smoothing for the zoom. The camera's position is probably eased toward its goal in the same step that uses distance, as the orbit itself is, so a notch should glide and not snap. If it feels slow or jerky in play, wheelZoomSpeed is the first thing to adjust, and a negative value reverses the direction. The code relies on the Mouse ScrollWheel axis, which Unity's default input settings include; it still has to be checked that this project has not removed it.

Callers should not notice any of this at the interface. LookAroundButtonReference calls ButtonDown and ButtonUp, and the first mission's tutorial reads buttonHeldDown; all keep their names and meaning. GamePlayManager disables the component at some point, and Unity then stops calling Update as well, so zoom input stops with the orbit.

A play mode test should pin down that the wheel moves the camera only while the button is held and not while paused, that the distance never leaves 15 to 60 with the default settings, and that releasing and pressing again starts at 30. It should also enter the dead view, leave it, and confirm that orbiting settles at 30 units from the target. On a touch device I would check three things by hand: that a second finger changes nothing with pinchZoom off, that a pinch zooms without turning the view when it is on, and that lifting the second finger gives the orbit back without a jump.

@@ -1,11 +1,12 @@
 /*
  * Orbits the camera around the player's plane while a look button is held. Desktop and editor
  * builds read mouse axes; other platforms read a touch's drag delta, and the camera is lerped
- * toward a point a set distance behind the resulting rotation. ButtonDown and ButtonUp bracket
- * each session: down stops the follow script rotating and starts a duration timer, and up restores
- * rotation, re-shows hidden crosshairs, clears setOffset so the next session starts from the
- * current heading, and stops the timer. deadCam overrides the button and parks the camera at a
- * fixed angle.
+ * toward a point behind the resulting rotation. How far behind starts at orbitDistance and can be
+ * changed during a session with the mouse wheel or, when pinchZoom is on, a two-finger pinch.
+ * ButtonDown and ButtonUp bracket each session: down stops the follow script rotating and starts a
+ * duration timer, and up restores rotation, re-shows hidden crosshairs, clears setOffset so the
+ * next session starts from the current heading, puts the zoom back to orbitDistance, and stops the
+ * timer. deadCam overrides the button and parks the camera at a fixed angle and distance.
  */
 using UnityEngine;
 
@@ -13,7 +14,41 @@
 public class OrbitCameraPlane : MonoBehaviour {
 	public Transform target;
 
-	private float distance = 10.0f;
+	/// <summary>
+	/// Distance every session starts at, kept between the two limits below.
+	/// </summary>
+	public float orbitDistance = 30.0f;
+	public float minOrbitDistance = 15.0f;
+	public float maxOrbitDistance = 60.0f;
+
+	/// <summary>
+	/// Units moved per 1.0 of the Mouse ScrollWheel axis. Scrolling up moves in; a negative value
+	/// reverses that.
+	/// </summary>
+	public float wheelZoomSpeed = 20.0f;
+
+	/// <summary>
+	/// Lets a finger put down next to the look finger zoom by pinching. Off by default because that
+	/// finger may be meant for another control.
+	/// </summary>
+	public bool pinchZoom = false;
+
+	/// <summary>
+	/// Units moved when the two fingers spread by one full screen height.
+	/// </summary>
+	public float pinchZoomRange = 45.0f;
+
+	/// <summary>
+	/// Distance used for the current step: zoomDistance while orbiting, a fixed value in deadCam.
+	/// </summary>
+	private float distance;
+
+	/// <summary>
+	/// Distance chosen by the player in this session. Kept apart from distance so that deadCam
+	/// cannot leave its own value behind.
+	/// </summary>
+	private float zoomDistance;
+
 	private float xSpeed = 250.0f;
 	private float ySpeed = 120.0f;
 	private float yMinLimit;
@@ -70,8 +105,8 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		// Overrides the field's initial 10.
-		distance = 30f;
+		ResetZoom();
+		distance = zoomDistance;
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
@@ -87,6 +122,50 @@
 		player = GameObject.Find("Player");
 		target = player.transform.Find("Poly");
 		deadCam = false;
+	}
+
+	// Zoom input is read once per rendered frame. In FixedUpdate a wheel notch would be missed on
+	// frames without a physics step and counted twice on frames with two.
+	void Update () {
+		// setOffset is included because useTouchIndex is only settled on the first orbit step.
+		if(!setOffset || !buttonHeldDown || pause || deadCam || victoryCameraMode){
+			return;
+		}
+
+		float change = -Input.GetAxis("Mouse ScrollWheel") * wheelZoomSpeed;
+		if(IsPinching()){
+			change -= PinchSpread() * pinchZoomRange;
+		}
+
+		if(change != 0f){
+			zoomDistance = Mathf.Clamp(zoomDistance + change, minOrbitDistance, maxOrbitDistance);
+		}
+	}
+
+	void ResetZoom(){
+		zoomDistance = Mathf.Clamp(orbitDistance, minOrbitDistance, maxOrbitDistance);
+	}
+
+	/// <summary>
+	/// True when a touch follows the look finger. Fingers at a lower index than the look finger
+	/// never count.
+	/// </summary>
+	bool IsPinching(){
+		return pinchZoom && Input.touchCount > useTouchIndex + 1;
+	}
+
+	/// <summary>
+	/// Change of the gap between the two pinching fingers in this frame, as a fraction of the
+	/// screen height. Positive when they move apart. Only valid while IsPinching is true.
+	/// </summary>
+	float PinchSpread(){
+		Touch lookTouch = Input.GetTouch(useTouchIndex);
+		Touch otherTouch = Input.GetTouch(useTouchIndex + 1);
+
+		float gapNow = Vector2.Distance(lookTouch.position, otherTouch.position);
+		float gapBefore = Vector2.Distance(lookTouch.position - lookTouch.deltaPosition, otherTouch.position - otherTouch.deltaPosition);
+
+		return (gapNow - gapBefore) / Screen.height;
 	}
 
 	void FixedUpdate () {
@@ -133,6 +212,7 @@
 					// per step.
 					x += (Input.GetAxis("Mouse X") - offsetX) * xSpeed * 0.01f;
 							y -= (Input.GetAxis("Mouse Y") - offsetY) * ySpeed * 0.01f;
+					distance = zoomDistance;
 				}else{
 					// Dead view: fixed yaw 0, pitch 40, 20 units away.
 					x = 0.0f;
@@ -180,8 +260,12 @@
 					if(Input.touchCount == 1){
 						useTouchIndex = 0;
 					}
-					x += (Input.GetTouch(useTouchIndex).deltaPosition.x * offsetXValue - offsetX)  * xSpeed * 0.01f;
-					y -= (Input.GetTouch(useTouchIndex).deltaPosition.y * offsetYValue - offsetY)  * ySpeed * 0.01f;	
+					// The look finger also moves during a pinch; that must not swing the camera.
+					if(!IsPinching()){
+						x += (Input.GetTouch(useTouchIndex).deltaPosition.x * offsetXValue - offsetX)  * xSpeed * 0.01f;
+						y -= (Input.GetTouch(useTouchIndex).deltaPosition.y * offsetYValue - offsetY)  * ySpeed * 0.01f;
+					}
+					distance = zoomDistance;
 				}else{
 					x = 0.0f;
 					y = 40.0f;
@@ -263,6 +347,7 @@
 		}
 
 		setOffset = false; // we should set the offset again for next time
+		ResetZoom(); // and start from the usual distance
 		useTouchIndex = 0;
 		// Stops the timer on every release, even without a matching start.
 		SeedAnalytics.GetInstance ().StopTimer ("free_look_duration");
